Pausing or interrupting downloads throws away files that have already arrived in full but have not been handed over yet, so they are fetched again from zero. Such files should be kept and still reach their callback, even while paused. Unfinished or errored downloads should stop as before.

PauseDownload and InterruptDownloads both run StopDownload over every request, and StopDownload looks only at whether request.www is set. It then disposes the WWW and clears the field. That is right for a transfer still under way, but a WWW can also be done and just waiting for the next Update to collect it. For such a request the complete data is dropped, and the request looks as if it had never started, so the whole file has to be transferred again.

I want the two bulk operations to spare a request whose WWW is done and reports no error. The check does not belong in StopDownload itself, because that helper should keep meaning an unconditional stop for anyone who really wants the request gone; removal by url probably relies on that. A small helper next to it, used by both bulk operations, keeps the rule in one place. Delivering the data directly from PauseDownload would be the other option, but it would run callbacks inside the foreach over mRequests, and a callback that adds or removes a request would break the enumeration.

Take a request whose www has isDone true and an empty error when PauseDownload runs. Today its www ends up null and the bytes are lost; with the new rule www stays set and the bytes remain available. If isDone is true but error is "timeout", www becomes null in both cases, so a failed attempt is still discarded and can start afresh. A www with isDone false is likewise stopped as now. In InterruptDownloads, failed is still cleared for every request.

Callers will notice one thing: a callback can arrive after PauseDownload, because Update probably collects finished downloads before it considers the pause. That still has to be checked, along with whether CacheManager keeps calling Update while paused; if it does not, the data simply waits. Both summaries need to mention the exception. Tests should pin down the finished, errored and half-done cases for both operations, and that a kept file is delivered exactly once.

@@ -69,14 +69,15 @@
 	}
 
 	/// <summary>
-	/// Stops the running downloads; nothing starts until ResumeDownload.
+	/// Stops the running downloads; nothing starts until ResumeDownload. Files that have already
+	/// arrived in full are kept and still handed to their callback by Update.
 	/// </summary>
 	public void PauseDownload()
 	{
 		mIsPaused = true;
 		foreach (Request request in mRequests)
 		{
-			StopDownload(request);
+			StopUnfinishedDownload(request);
 		}
 	}
 
@@ -93,14 +94,14 @@
 	}
 
 	/// <summary>
-	/// Restarts every download from the beginning, e.g. after the connection was lost in the
-	/// background.
+	/// Restarts every unfinished download from the beginning, e.g. after the connection was lost
+	/// in the background. Files that have already arrived in full are kept.
 	/// </summary>
 	public void InterruptDownloads()
 	{
 		foreach (Request request in mRequests)
 		{
-			StopDownload(request);
+			StopUnfinishedDownload(request);
 			request.failed = false;
 		}
 	}
@@ -208,6 +209,16 @@
 		}
 	}
 
+	private static void StopUnfinishedDownload(Request request)
+	{
+		// A download that is done without an error only waits for Update to hand it over.
+		if (request.www != null && request.www.isDone && string.IsNullOrEmpty(request.www.error))
+		{
+			return;
+		}
+		StopDownload(request);
+	}
+
 	private static int GetRemainingBytes(Request request)
 	{
 		if (request.www == null)
